The loader tests check the Fasteners tree field by field only for a plain, non-validating load. The validating load is checked only for not returning null. The lenient load of a document with an unknown Revision element gets the same shallow check, and so does the load that resolves the icon through a path resolver. A validating or resolving path could drop attributes, lose parameter links or rewire parents and every test would still pass. Every load that succeeds should be held to the same full description of the tree. The parent links of all subcategories should be pinned down too, not just Hex's.

Today the first test, LoadReadsCategoriesParametersAndDefinitionReferences, is a Fact. It builds a CategoriesLoader over a StringReader of Fasteners.Xml with false as the second argument, calls Load, and then walks the result. It checks the domain name and hidden flag from the out parameters and the DomainName of the collection. It checks the Bolts category's internal name, domain flag, German display name, and the three entries of its Attributes dictionary. It then checks the Diameter parameter, the two subcategories, and the HexDiameter parameter that borrows type, units and display name from Diameter. That is a thorough picture of what the loader should produce, but only one code path is ever held to it.

The second test does load the document with true. It only asserts NotNull on the result. The same is true for the invalid document, which carries an extra Revision element typed xsd:int, when it is loaded without validation. Both loads are expected to succeed, and the test never looks at what they return. The icon test calls Fasteners.Load(resolver) and takes element zero, but it only checks the icon's size and the IconDataString round-trip.

So three successful loads are effectively untested for content. If validation ran through a different reader that, say, skipped XML attributes, the SpecialAuthoring and Standard entries would vanish from bolts.Attributes and nothing would fail. A regression in the path that looks up icons could do the same. So could one where an unexpected trailing element stops the nested Category walk early.

The most direct way to close this is to separate loading from checking. I am going to keep the field checks where they are and make them the body of a private static helper, AssertFastenersTree, which takes a Categories. The test method above it becomes a Theory with InlineData(false) and InlineData(true). It passes the flag straight to the CategoriesLoader constructor, checks the out parameters and DomainName, and then hands the collection to the helper. That keeps the long run of existing assertions untouched apart from where they live.

A separate validating test that copies the assertions is the obvious other route. It would double the longest block in the class, and the two copies would drift the first time someone adds a parameter to the Fasteners document. A Theory plus a helper means a new check lands once and applies to every load.

Not everything belongs in the helper. The Icon null check only holds when no path resolver is given, and the icon test expects the opposite. So that assertion and its comment move out of the helper into the Theory, where no resolver is ever passed, and they read cats[0].Icon there. The domain name and hidden flag also stay in the Theory, because they come from Load's out parameters. The icon test does not have those, since it goes through Fasteners.Load. I am also leaving cats.DomainName out of the helper. Fasteners.Load probably wraps the same loader and sets it, but I would rather not assert on that route without checking it first. The Theory also gains an Assert.NotNull before the first dereference, so a null from the validating load reports as such rather than as a NullReferenceException.

With the helper in place, the other successful loads can use it. In the null-result test, the non-validating load of the invalid document is currently written inline inside Assert.NotNull. I am storing that result in a local, asserting it is not null as before, and then running AssertFastenersTree on it. For that input, the present lines accept any non-null Categories, even an empty one. The new lines require bolts.SubCategories.Count to be 2, bolts.Attributes["Standard"] to be "ISO", and hexDiameter.Units to be "mm". The trailing Revision element should be ignored, not allowed to disturb the tree. The validating load of the unmodified document keeps its own NotNull line there too. It is now redundant with the Theory's true case, but removing a check is not the point, and the line documents the contrast with the invalid document right next to it.

In the icon test, the single line that indexes Fasteners.Load(resolver) directly splits into three: a local Categories, a call to the helper, and then bolts taken from element zero as before. Fasteners.Load probably returns Categories, since the current code indexes it with zero and assigns the result to a Category. A short comment says why the tree check is there: resolving the icon must not change anything else. The icon size and IconDataString round-trip assertions that follow are unchanged.

While the helper is the single description of the tree, I also want it to describe the tree more fully. Right now only Hex's Parent is checked. Carriage is fetched only to confirm its SubCategories is null, and Flange is fetched only for its InternalName. I am naming both in locals. Carriage must report bolts as its Parent, Flange must report hex as its Parent, and looking Flange up by Fasteners.Flange in hex.SubCategories must give the same instance as index zero. The indexer by name already exists, since the test uses it for Carriage and Hex. These checks catch a loader that sets Parent only on the first child, or that builds the named and positional views from separate objects.

On the parameter side, the existing comment says HexDiameter reports its display name through the Diameter instance. So Diameter must itself answer "Nominal Diameter" for "en-US". I am adding that check right after Diameter's IsDefinitionOnly assertion. It fails directly at the base parameter if a display name stops being read there, instead of only surfacing through the borrowed lookup.

Edge cases: the helper dereferences cats[0] immediately, so the Theory and the lenient-load caller assert NotNull first, while the icon test passes the result of Fasteners.Load straight in. The InlineData values are plain booleans, which xUnit handles without any conversion. Nothing in the helper depends on the file system, so the Theory still reads only from a StringReader. The icon test is still the only one that writes to the temp folder. Because of that, the header comment at the top of the class is still right about the file system. It is wrong, though, about how the full load is checked. I am rewording it to say the field checks run with and without validation, and also on the lenient load and the resolving load.

What the tests now pin down: for validate false and validate true alike, domainName is "Fasteners", isHidden is true, and the whole tree matches. Under the present lines, the true case passes as long as Load returns anything. The non-validating load of the invalid document must yield the same tree. The resolved-icon load must yield the same tree plus an icon of SystemIcons.Application's size. Every subcategory must point back to its real parent, and Diameter must answer its display name directly. No existing assertion is loosened or dropped. The Icon null check only moves into the Theory, where it still runs against a load without a resolver, now for both validation settings.

@@ -1,6 +1,8 @@
 /*
  * Exercises CategoriesLoader on the Fasteners document in three ways: a full load checked field by
- * field, inputs that must yield null, and an icon read from disk through an IPathResolver.
+ * field, with and without schema validation, inputs that must yield null, and an icon read from
+ * disk through an IPathResolver. The same field checks also run on the lenient load of an invalid
+ * document and on the load that resolves the icon, so every successful load is held to one tree.
  * Documents come from a StringReader, so only the icon test touches the file system.
  */
 using System;
@@ -26,17 +28,34 @@
             }
         }
 
-        [Fact]
-        public void LoadReadsCategoriesParametersAndDefinitionReferences()
+        /// <summary>
+        /// The validating and the non-validating load must build the same tree, so every field
+        /// check runs against both.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadReadsCategoriesParametersAndDefinitionReferences(bool validate)
         {
             string domainName;
             bool isHidden;
-            Categories cats = new CategoriesLoader(new StringReader(Fasteners.Xml), false).Load(out domainName, out isHidden);
+            Categories cats = new CategoriesLoader(new StringReader(Fasteners.Xml), validate).Load(out domainName, out isHidden);
 
+            Assert.NotNull(cats);
             Assert.Equal("Fasteners", domainName);
             Assert.True(isHidden);
             Assert.Equal("Fasteners", cats.DomainName);
+            AssertFastenersTree(cats);
+            // With no path resolver given, the icon named by the document is not loaded.
+            Assert.Null(cats[0].Icon);
+        }
 
+        /// <summary>
+        /// Checks the categories, attributes and parameters of the Fasteners document, which do
+        /// not depend on how it was loaded or whether its icon was found.
+        /// </summary>
+        private static void AssertFastenersTree(Categories cats)
+        {
             Category bolts = cats[0];
             Assert.Equal(Fasteners.Bolts, bolts.InternalName);
             Assert.True(bolts.IsDomainCategory);
@@ -46,21 +65,27 @@
             Assert.Equal("true", bolts.Attributes[Category.SpecialAuthoringAttributeName]);
             Assert.Equal("ISO", bolts.Attributes["Standard"]);
             Assert.Equal("Library", bolts.Attributes["Owner"]);
-            // With no path resolver given, the icon named by the document is not loaded.
-            Assert.Null(bolts.Icon);
 
             CategoryParameter diameter = bolts.Parameters[Fasteners.Diameter];
             Assert.Equal("real", diameter.Type);
             Assert.Equal("mm", diameter.Units);
             Assert.True(diameter.IsDefinitionOnly);
+            Assert.Equal("Nominal Diameter", diameter.GetDisplayName("en-US"));
 
             Assert.Equal(2, bolts.SubCategories.Count);
             // A category without child Category elements gets null SubCategories, not an empty
             // collection.
-            Assert.Null(bolts.SubCategories[Fasteners.Carriage].SubCategories);
+            Category carriage = bolts.SubCategories[Fasteners.Carriage];
+            Assert.Null(carriage.SubCategories);
+            Assert.Same(bolts, carriage.Parent);
             Category hex = bolts.SubCategories[Fasteners.Hex];
             Assert.Same(bolts, hex.Parent);
-            Assert.Equal(Fasteners.Flange, hex.SubCategories[0].InternalName);
+            // Every level links back to its own parent, and the named and positional lookups
+            // return the same instance.
+            Category flange = hex.SubCategories[0];
+            Assert.Equal(Fasteners.Flange, flange.InternalName);
+            Assert.Same(hex, flange.Parent);
+            Assert.Same(flange, hex.SubCategories[Fasteners.Flange]);
 
             CategoryParameter hexDiameter = hex.Parameters[Fasteners.HexDiameter];
             // HexDiameter names Diameter through DefinitionInternalName and has no DataType or
@@ -91,7 +116,11 @@
             string invalid = Fasteners.Xml.Replace("<Categories ", "<Categories xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' ")
                                           .Replace("</Categories>", "<Revision xsi:type='xsd:int'/></Categories>");
             Assert.NotNull(new CategoriesLoader(new StringReader(Fasteners.Xml), true).Load(out domainName, out isHidden));
-            Assert.NotNull(new CategoriesLoader(new StringReader(invalid), false).Load(out domainName, out isHidden));
+            Categories lenient = new CategoriesLoader(new StringReader(invalid), false).Load(out domainName, out isHidden);
+            Assert.NotNull(lenient);
+            // The non-validating load skips the unknown Revision element and still builds the
+            // whole tree.
+            AssertFastenersTree(lenient);
             Assert.Null(new CategoriesLoader(new StringReader(invalid), true).Load(out domainName, out isHidden));
         }
 
@@ -105,7 +134,10 @@
             using (FileStream file = File.Create(resolver.ResolvePath("bolts.ico")))
                 SystemIcons.Application.Save(file);
 
-            Category bolts = Fasteners.Load(resolver)[0];
+            // Resolving the icon must leave the rest of the tree as the plain load builds it.
+            Categories cats = Fasteners.Load(resolver);
+            AssertFastenersTree(cats);
+            Category bolts = cats[0];
             Assert.Equal(SystemIcons.Application.Size, bolts.Icon.Size);
 
             // Setting Icon fills IconData. Copying its IconDataString to another Category rebuilds
